The mobile orbit test and the gun test each chain several rules through one scene. Every stage starts where the previous one stopped, so the yaw values pile up (0.5, 0.5, 1, 1.5). One failing stage also hides the ones after it. Some rules are only implied and never checked: that a one-finger drag leaves the zoom alone, that a fire sent too early is not carried into the lead-in, and that a one-finger drag orbits again once the steering pad is released. Each rule should be pinned in its own freshly loaded scene, with the missing checks added.

The header comment promises that each test loads its scene afresh, and each method does call `Program.Load` once. Inside `MobileOrbitYieldsToTheSteeringPadButNotToASecondFinger`, though, three separate rules run one after another in the same Demo scene. The plain one-finger drag, the steering pad blocking that drag while a second finger still orbits, and the pinch after release all share one camera. The gun test does the same. It checks that fire before the lead-in is ignored, then waits out the lead-in, then moves the crate to layer 2 and fires through it.

Because the stages share state, the assertions read as running totals. The pad stage asserts a yaw of 0.5, but that 0.5 comes from the earlier free drag. The check really says "unchanged", not a value of its own. The second finger gives 1, and the pinch gives 1.5. If the first drag broke and turned the camera by 0.3, the first yaw assertion would fail and the pad and pinch stages would never run. If the pad stage threw, the pinch rule would never run at all.

So I want one rule per fact, each with a fresh load. The mobile test becomes three. `MobileOrbitFollowsOneFingerDrag` keeps the opening drag from (600, 300) to (700, 300), which gives a yaw of 0.5. `MobileOrbitYieldsToTheSteeringPadButNotToASecondFinger` keeps its name and holds the pad with the same mouse lines before dragging. The third fact presses and releases the pad, then pinches. The gun test becomes `GunNeedsFireMode` and `GunShootsThroughOtherLayers`.

I could instead keep the chain and assert deltas against a yaw saved before each stage. That would remove the running totals, but one failed stage would still stop the rest, and the stages would still depend on each other through leftover touches and mouse state. Separate facts cost a scene load each. They are also the pattern the header already describes, so I go that way.

In the fresh scenes the expected numbers follow from the current ones. The first stage shows that the camera starts at yaw 0, because a 0.5-degree turn lands exactly on 0.5. In the new pad test, the pad-held one-finger drag therefore leaves the yaw at 0 instead of 0.5. The second finger moving 100 pixels gives 0.5 instead of 1, and the distance stays at 10. In the pinch test, spreading from 200 to 400 pixels apart gives a yaw of 0.5 instead of 1.5 and a distance of 9.6 as before. The old chain began the pad stage with a bare "touch" line to lift the earlier finger. A fresh scene has no earlier finger, so each new test opens with "frames 2", as the original does after loading.

There are a few sharpenings. The old test never checked distance after the plain drag. But the distance is 10 after the second-finger stage, and only the pinch moves it to 9.6, so the one-finger drag must leave it at 10. I now assert that directly. The pad test also claims the pad does not block a second finger, but never shows a one-finger drag after the pad is released. In the pinch test, after the pinch, I lift all fingers and repeat the 100-pixel one-finger drag. With the pad released the yaw should go from 0.5 to 1, and the distance should stay at 9.6. That pins down that the pad only blocks single-finger orbit while it is held.

On the gun side, the old test's bare `Play("frames 30")` after the early fire asserted nothing. It only waited out the rest of the 60-frame lead-in. In `GunNeedsFireMode` that wait now ends with Muzzle still null and Enemy health still 10. This shows the early fire is dropped, not queued until fire mode opens. It matters because a queued shot would quietly hand damage to the next stage.

`GunShootsThroughOtherLayers` reproduces the timing without the early fire. It sends "frames 1", then StartTutorial, then 60 frames, which is the same 30 plus 30 the old chain spent after StartTutorial. It asserts health is still 10 before anything fires, so the drop to 3 belongs to the shot through the layer-2 crate. The rest is unchanged: move the crate to layer 2, send Gun fire, run 30 frames, then expect health 3, the crate still present and `GameController.boxes` at 1. This relies on the early ignored fire leaving no state behind, which the new check in `GunNeedsFireMode` now covers.

`TutorialStagesRunInOrder` and the wheel axis theory stay as they are. The tutorial test's stages depend on each other by design, since the destroy stage only makes sense after "reached". The theory already loads fresh per row. No check is dropped or loosened: every old assertion survives with its value rebased to a zero start, and the comments move with the lines they describe.

One edge case is yaw 0 read through `eulerAngles.y`. When nothing turns the camera, the angle stays exactly 0 rather than wrapping to 360, so `Assert.Equal(0f, ..., 3)` is safe. Another is the pad press and release lines (140 to 165, then button 0). These mirror the original sequence exactly, so the pad is grabbed and let go in the same way the old chain did it.

@@ -33,31 +33,51 @@
     }
 
     [Fact]
-    public void MobileOrbitYieldsToTheSteeringPadButNotToASecondFinger()
+    public void MobileOrbitFollowsOneFingerDrag()
     {
         // Loaded with the second argument true and driven by touch lines; a one-finger drag of 100
-        // pixels turns the yaw by 0.5 degrees.
+        // pixels turns the yaw by 0.5 degrees and leaves the distance at 10.
         Program.Load("Demo", true);
         Transform camera = GameObject.Find("Main Camera").transform;
         Play("frames 2", "touch 600 300", "frames 1", "touch 700 300", "frames 1");
         Assert.Equal(0.5f, camera.eulerAngles.y, 3);
-        // While a mouse press holds the steering pad, the same one-finger drag leaves the yaw at
-        // 0.5. Moving a second finger 100 pixels still orbits by 0.5 and leaves the distance at
-        // 10.
-        Play("touch", "mouse 140 140 1", "frames 1", "mouse 165 140 1", "touch 600 300", "frames 1", "touch 700 300", "frames 1");
+        Assert.Equal(10f, Find<MouseOrbit>("Main Camera").distance);
+    }
+
+    [Fact]
+    public void MobileOrbitYieldsToTheSteeringPadButNotToASecondFinger()
+    {
+        // While a mouse press holds the steering pad, a one-finger drag of 100 pixels leaves the
+        // yaw at 0. Moving a second finger 100 pixels still orbits by 0.5 and leaves the distance
+        // at 10.
+        Program.Load("Demo", true);
+        Transform camera = GameObject.Find("Main Camera").transform;
+        Play("frames 2", "mouse 140 140 1", "frames 1", "mouse 165 140 1", "touch 600 300", "frames 1", "touch 700 300", "frames 1");
+        Assert.Equal(0f, camera.eulerAngles.y, 3);
+        Play("touch 600 300 700 300", "frames 1", "touch 600 300 800 300", "frames 1");
         Assert.Equal(0.5f, camera.eulerAngles.y, 3);
-        Play("touch 600 300 700 300", "frames 1", "touch 600 300 800 300", "frames 1");
-        Assert.Equal(1f, camera.eulerAngles.y, 3);
         Assert.Equal(10f, Find<MouseOrbit>("Main Camera").distance);
+    }
+
+    [Fact]
+    public void MobilePinchAndDragResumeOnceThePadIsReleased()
+    {
         // Once the pad is released, two fingers spreading from 200 to 400 pixels apart turn the
         // yaw by 0.5 and pull the distance from 10 to 9.6.
-        Play("touch", "mouse 165 140 0", "frames 2", "touch 500 300 700 300", "frames 1", "touch 400 300 800 300", "frames 1");
-        Assert.Equal(1.5f, camera.eulerAngles.y, 3);
+        Program.Load("Demo", true);
+        Transform camera = GameObject.Find("Main Camera").transform;
+        Play("frames 2", "mouse 140 140 1", "frames 1", "mouse 165 140 1", "frames 1", "mouse 165 140 0", "frames 2", "touch 500 300 700 300", "frames 1", "touch 400 300 800 300", "frames 1");
+        Assert.Equal(0.5f, camera.eulerAngles.y, 3);
+        Assert.Equal(9.6f, Find<MouseOrbit>("Main Camera").distance, 3);
+        // With the pad free, a one-finger drag of 100 pixels orbits by 0.5 again and leaves the
+        // distance at 9.6.
+        Play("touch", "frames 1", "touch 600 300", "frames 1", "touch 700 300", "frames 1");
+        Assert.Equal(1f, camera.eulerAngles.y, 3);
         Assert.Equal(9.6f, Find<MouseOrbit>("Main Camera").distance, 3);
     }
 
     [Fact]
-    public void GunNeedsFireModeAndShootsThroughOtherLayers()
+    public void GunNeedsFireMode()
     {
         Program.Load("Tutorial", false);
         // Fire sent straight after StartTutorial, before the 60-frame lead-in, shows no Muzzle and
@@ -65,9 +85,22 @@
         Play("frames 1", "send Tutorial StartTutorial", "send Gun fire", "frames 30");
         Assert.Null(GameObject.Find("Muzzle"));
         Assert.Equal(10f, Find<Damage>("Enemy").health);
+        // The early fire is dropped rather than held back: once the lead-in is over there is
+        // still no Muzzle and no damage.
         Play("frames 30");
-        // On layer 2 the crate no longer stops shots: health drops from 10 to 3 in 30 frames,
-        // while the crate and the box count survive.
+        Assert.Null(GameObject.Find("Muzzle"));
+        Assert.Equal(10f, Find<Damage>("Enemy").health);
+    }
+
+    [Fact]
+    public void GunShootsThroughOtherLayers()
+    {
+        Program.Load("Tutorial", false);
+        // After the 60-frame lead-in the enemy is still at 10. On layer 2 the crate no longer
+        // stops shots: health drops from 10 to 3 in 30 frames, while the crate and the box count
+        // survive.
+        Play("frames 1", "send Tutorial StartTutorial", "frames 60");
+        Assert.Equal(10f, Find<Damage>("Enemy").health);
         GameObject.Find("Crate").layer = 2;
         Play("send Gun fire", "frames 30");
         Assert.Equal(3f, Find<Damage>("Enemy").health);
